The people watchlist registration window mishandles servers that share a name, where names differing only in case or surrounding spaces count as the same. Such a server can be offered as people-capable, yet asking for its cameras only consults the first entry with that name. The other entries' cameras are silently left out, and the name can be offered twice. Each name should be offered once, and should bring in every people-capable camera from all entries carrying it, with no camera repeated. Servers with unique names should keep being offered as they are today.

The window answers two related questions for its view model. CheckWatchlistItem collects the names of servers that have at least one people-capable camera and hands them to SetAIServerSelected. GetCameraPeopleRegistered goes the other way: it receives a server name and appends that server's people-capable cameras to the caller's list. The only thing linking the two is the name, so they have to agree on what a name stands for, and at present they do not.

The selection loop looks at every entry in _ServerItemAvailables on its own and adds serverItem.ServerName whenever that entry qualifies. The lookup trims and lowercases both names and then takes FirstOrDefault, so it stops at the first entry with a matching name, whether or not that entry has any people-capable camera. As soon as two entries share a name under that comparison, the loop can vouch for one entry while the lookup reads another.

Take two entries. The first is "Site A", with camera 1 on server id 10 and no people capability. The second is " site a ", with camera 7 on server id 20 and the people capability. Today the selection is the single name " site a ", because only the second entry qualifies. When the view model asks for the cameras of " site a ", the lookup lands on "Site A", filters out camera 1 and appends nothing. With the new lines the selection is still " site a ", but the lookup gathers both entries and appends camera 7 on server id 20.

If both entries are people-capable the result is wrong in a different way. The selection holds both "Site A" and " site a ", and a request for either returns camera 1 only. If the view model asks once per name, which it probably does, camera 1 arrives twice and camera 7 never. After the change the selection holds just "Site A", and one request returns camera 1 and camera 7, in that order.

The most direct repair is to make the lookup skip entries without people cameras and keep taking the first match. That fixes the first example but not the second, where the first match is itself capable and still hides the other. Matching on ServerId would be cleaner in principle, but the callback signature carries only a server name, and changing it means changing the view model too. So I keep the name as the link and make it mean the same thing on both sides: all entries whose normalized names are equal.

The normalization moves into GetServerKey, which keeps the existing trim and lowercase rule. The lookup compares keys, and the selection loop remembers the keys it has already offered in a HashSet. The capability test also goes into one place, GetPeopleCameras, because it is written out twice today and the two answers only make sense together if they apply the same rule. The lowercased capability text becomes a static field that this method reads. The loop passes it a single entry and checks whether anything comes back, while the lookup passes it every entry with the requested name.

Pooling entries raises the question of repeats, since the same server could appear in the list twice. GetPeopleCameras therefore keeps one item per pair of camera id and server id. The camera id alone is not enough, because camera 1 on server id 10 and camera 1 on server id 20 can be different devices. A side effect is that a camera listed twice within a single entry is now appended once as well, which is what a registration should want. Repeats are only removed within one answer. Whatever the caller's list already holds stays, because the cameras are still appended to it, and an unknown name still appends nothing.

Null names need some care. The selection loop accepts an entry with a null ServerName today, as it only copies the value, whereas the lookup would throw on Trim. Now that the loop computes a key too, a plain Trim there would introduce a new failure, so GetServerKey lets null through as null. HashSet accepts a null element, so the loop still works, and the lookup no longer throws on a null name but treats it as a name of its own.

The order and spelling of the offered names matter, because the view model may compare them with names it holds. For that reason I keep the loop instead of grouping the entries up front: a name is only marked as offered once a capable entry carries it, so the spelling passed on is the one from the first capable entry, in list order. The callers that open this window only test the result of CheckWatchlistItem in a condition, and that result still comes straight from SetAIServerSelected. I still have to check that SetAIServerSelected does not rely on getting one name per entry.

A test should pin down both examples above, including the contents of the selection and the cameras appended. It should also cover the same entry listed twice, which should give each camera once, and two same-named entries with equal camera ids but different server ids, which should give both. A list with unique names should produce the same selection as before, and a camera list that already has items should keep them ahead of the new ones. Since the logic sits in a Window, such tests probably need an STA thread, or the view model driven through its callback.

@@ -2,6 +2,8 @@
  * A WPF window for registering a person on a watchlist, built from the caller's server list, an
  * optional base64 thumbnail, optional attributes and a day/night string. The view model asks the
  * window for cameras through a callback, and the window answers from the servers it was given.
+ * Server entries whose names differ only in case or surrounding spaces count as one server: the
+ * name is offered once and stands for the people-capable cameras of all those entries.
  * CheckWatchlistItem tells the view model which servers have people-capable cameras. A successful
  * registration closes the window.
  */
@@ -26,25 +28,27 @@
         private readonly RegistrationWatchlistViewModel _ViewModel = null;
         private readonly List<ServerViewModel> _ServerItemAvailables = null;
         private readonly string _DayNight;
+        // Cameras list their capabilities in lower case.
+        private static readonly string _PeopleCapability = SystemType.People.ToString().ToLower();
         public RegistrationWatchlistControl(List<ServerViewModel> serverItems, string peopleBase64Thumbnail = null, List<HighScoreAttribute> peopleAttributes = null, string dayNight = "")
         {
             InitializeComponent();
             _ServerItemAvailables = serverItems;
             _DayNight = dayNight;
             _ViewModel = new RegistrationWatchlistViewModel(peopleBase64Thumbnail, peopleAttributes);
-            // The view model calls back into this window to learn which cameras on a server can
-            // serve people watchlists.
+            // The view model calls back into this window to learn which cameras can serve people
+            // watchlists under a server name, whichever server entries carry that name.
             _ViewModel.OnHandleGetCameraPeopleRegistered += GetCameraPeopleRegistered;
             DataContext = _ViewModel;
         }
         private void GetCameraPeopleRegistered(ref List<CameraSectionItem> cameraPeopleRegistered, string serverName)
         {
             // The name match ignores case and surrounding spaces, so " Site A " matches "site a",
-            // and the first match wins. An unknown server leaves the caller's list unchanged,
-            // because cameras are appended rather than replacing the list.
-            var server = _ServerItemAvailables.FirstOrDefault(a => a.ServerName.Trim().ToLower().Equals(serverName.Trim().ToLower()));
-            if (server != null)
-                cameraPeopleRegistered.AddRange(server.CameraInfo.Where(cameraItem => cameraItem.Capability.Contains(SystemType.People.ToString().ToLower())).Select(cameraItem => new CameraSectionItem { CameraId = cameraItem.CameraId, ServerId = cameraItem.ServerId }));
+            // and every matching entry contributes its cameras. An unknown server leaves the
+            // caller's list unchanged, because cameras are appended rather than replacing the list.
+            var serverKey = GetServerKey(serverName);
+            var serversWithName = _ServerItemAvailables.Where(a => GetServerKey(a.ServerName) == serverKey).ToArray();
+            cameraPeopleRegistered.AddRange(GetPeopleCameras(serversWithName));
         }
         public bool CheckWatchlistItem()
         {
@@ -52,14 +56,16 @@
             if (_ViewModel != null)
             {
                 var serverSelected = new List<string>();
+                var offeredServerKeys = new HashSet<string>();
                 if (_ServerItemAvailables != null)
                 {
                     foreach (var serverItem in _ServerItemAvailables)
                     {
-                        // A server qualifies when any of its cameras lists the lowercased people
-                        // system type among its capabilities.
-                        var isServerAISupported = serverItem.CameraInfo.Any(a => a.Capability.Contains(SystemType.People.ToString().ToLower()));
-                        if (isServerAISupported)
+                        // A server qualifies when any of its cameras is people-capable. The name
+                        // is offered once, spelled as in the first qualifying entry, because
+                        // GetCameraPeopleRegistered answers for all entries with that name.
+                        var isServerAISupported = GetPeopleCameras(serverItem).Any();
+                        if (isServerAISupported && offeredServerKeys.Add(GetServerKey(serverItem.ServerName)))
                             serverSelected.Add(serverItem.ServerName);
                     }
                 }
@@ -70,6 +76,27 @@
             }
 
             return isWatchlistAIServerAvailable;
+        }
+        /// <summary>
+        /// Form of a server name used for comparison. A missing name stays null.
+        /// </summary>
+        private static string GetServerKey(string serverName)
+        {
+            return serverName?.Trim().ToLower();
+        }
+        /// <summary>
+        /// People-capable cameras of the given servers, in server order.
+        /// </summary>
+        private static List<CameraSectionItem> GetPeopleCameras(params ServerViewModel[] servers)
+        {
+            // Camera ids may repeat between servers, so only the pair of ids identifies a camera.
+            return servers
+                .SelectMany(server => server.CameraInfo)
+                .Where(cameraItem => cameraItem.Capability.Contains(_PeopleCapability))
+                .Select(cameraItem => new { cameraItem.CameraId, cameraItem.ServerId })
+                .Distinct()
+                .Select(camera => new CameraSectionItem { CameraId = camera.CameraId, ServerId = camera.ServerId })
+                .ToList();
         }
         private void RegisterButton_Click(object sender, RoutedEventArgs e)
         {
